A new schedule can get a name that another schedule already has, and renaming accepts a taken name too, so two entries in the list look identical. New schedules should get an unused name, and the rename box should reject a taken name just as it rejects a blank one.

A new schedule's name is its default name plus the list count plus one, and nothing looks at the names already in use. The count stops matching the numbers as soon as a schedule from the middle is removed. With schedules numbered 1, 2 and 3, removing 2 leaves a count of 2, so the next one is numbered 3 and duplicates an existing entry. The name box has the same gap: SetApplayButtonVisibility only refuses text that trims to nothing, so typing "Night" while another schedule is called "Night" leaves Apply enabled.

I want one notion of a taken name for both places, so I add a small private check over Root.RecorderSchedules. Adding still starts from count plus one and only moves up while that name is taken. In the example, 3 is taken and the new schedule gets 4; with only 1 and 2 present it still gets 3. Searching for the lowest free number would fill gaps, but it would also change names that cause no clash today. For renaming, a taken name follows the blank-name path, so Apply is disabled and the existing validation label appears, with no new text to translate.

The check has to leave out the schedule being renamed, otherwise its own name would count as taken as soon as the box is entered. I compare trimmed names, because "Night " and "Night" look the same to the user, and the blank check already trims. Case still matters, so "night" next to "Night" stays allowed. If a saved configuration already holds duplicates, editing one of them shows the validation text until its name differs; I accept that, since it points at the very ambiguity being removed. The stored names themselves are not touched.

This guards the Apply button, as the blank check does. Whether a general save of the control during a rename can get past that button still has to be checked, and it would probably concern blank names equally. Tests should pin down the removal example giving 4, the plain case giving count plus one, "Night" and "Night " being refused when another schedule has that name, and a schedule's own unchanged name being accepted.

@@ -60,10 +60,15 @@
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The number comes from the list count, not from existing names: with two schedules
-            // the new one gets the default name plus " 3".
+            // The number starts at the list count plus one and moves up while that name is taken:
+            // with two schedules the new one gets the default name plus " 3", or " 4" if " 3"
+            // already exists.
             Schedule temp = new Schedule();
-            temp.Name = temp.Name + " " + (Root.RecorderSchedules.Count + 1).ToString();           
+            string defaultName = temp.Name;
+            int number = Root.RecorderSchedules.Count + 1;
+            while (IsNameUsed(defaultName + " " + number.ToString(), temp))
+                number++;
+            temp.Name = defaultName + " " + number.ToString();
             Root.RecorderSchedules.Add(temp);
             // Refilling and selecting fires SelectedIndexChanged, which loads the new schedule
             // into the bar container; UpdateCombo then keeps it selected because it is in the
@@ -394,12 +399,20 @@
             SetApplayButtonVisibility();
         }
         /// <summary>
-        /// Runs on entering the box and on each key release. A blank or whitespace-only name
-        /// disables Apply and shows the red validation text.
+        /// True when a schedule other than the given one has this name, ignoring surrounding
+        /// whitespace.
+        /// </summary>
+        private bool IsNameUsed(string name, Schedule except)
+        {
+            return Root.RecorderSchedules.Any(s => s != except && s.Name?.Trim() == name.Trim());
+        }
+        /// <summary>
+        /// Runs on entering the box and on each key release. A blank or whitespace-only name, or
+        /// one that another schedule has, disables Apply and shows the red validation text.
         /// </summary>
         private void SetApplayButtonVisibility()
         {
-            if (txtName.Text.Trim()=="")
+            if (txtName.Text.Trim()=="" || IsNameUsed(txtName.Text, CurrentSchedule))
             {
                 this.btnApply.Enabled = false;
                 lbNameValidation.Visible = true;
